The service log list never reuses a row. GetView builds a fresh layout for every header and service row that scrolls into view, even when the list view hands back an old one, so a long log does needless inflation and lookups while scrolling.

Scrolled-off headers and rows should be reused for items of the same kind. A reused view must look exactly like a newly built one for that item, whatever it showed before. Filling a row should also do no work whose result never reaches the screen. What users see, and how the adapter is constructed, must stay the same.

The list mixes two layouts, a section header and a service row, and GetView picks one from GetItemViewType. Each branch begins with what looks like the usual recycling test, but that test compares convertView.GetType() with typeof(ViewHolderServLogHeader) or typeof(ViewHolderServLog). A holder derives from Java.Lang.Object and lives in the view's Tag; the view itself is never a holder. The comparison is therefore false for every view, and the else side, which inflates, always runs.

So the adapter pays for an inflation and two or three FindViewById lookups each time an item comes on screen, and the view offered in convertView is dropped. For a short log nobody notices. For a vehicle with years of service entries, this is the work that makes a fling stutter, and it produces garbage on both the managed and the Java side.

The obvious repair is to look at the Tag instead of the class of the view. If convertView exists and its Tag is a holder of the wanted kind, the view can be refilled; otherwise I inflate. Using `as` gives one expression that covers three cases: no view, a view without a holder, and a view with the other kind of holder. All three lead to a null holder and so to a fresh layout.

That alone is not enough. The adapter returns 0 and 1 from GetItemViewType but does not say how many types there are, and BaseAdapter reports one by default. With one type the list view keeps all scrolled-off views in a single pile, so a header position may well be offered a service row. The Tag check would keep that safe, but the offered view would be wasted at many boundaries between sections. Overriding ViewTypeCount to return 2 lets the list view keep the piles apart and offer the right kind.

The values now matter more than before, because the platform uses them as indexes below the type count. I want names for them rather than bare 0 and 1 scattered over GetItemViewType and GetView, with a comment stating the range. The numbers themselves stay: a header is still 0, a row is still 1, and a position that falls into the catch is still treated as a row.

Real reuse then exposes something that constant inflation hides today. A header whose Month_year is empty gets its first text line set to Gone, and nothing ever sets that line back to Visible. With a new layout for every call this is harmless. With a recycled header, the Gone state would carry over to the next item, and a month title would silently disappear.

Take two headers in turn. The first has Date_expanded set and Month_year equal to "", the second has Month_year equal to "March 2020". Under the present lines the second call inflates a new layout, so its line has the visibility the layout gives it and shows "March 2020". If I only repaired the reuse check, the second call would set the text on a line that is still Gone, and the header would look blank. With the new binding the text is set and the line is made Visible, so the title shows again.

The rule I want to follow is that whatever one item can change, every item must set. For the header that means both branches assign Text and Visibility for the first line, while the second line is set to Gone for every header as it is now. For the service row the rule already holds: displayPrice, displayDesc and periodicServiceDesc are assigned unconditionally, so no text from an earlier service can survive, even when one of the new strings is null.

Setting the first line to Visible assumes that the header layout declares it visible in the first place. That is very probably so, since a month title would otherwise never appear today, but it still has to be checked against serviceLogSectionHeader. The alternative of remembering the initial visibility in the holder would avoid the assumption, but it adds state for a case that makes no sense for a title line.

I move the filling into BindHeader and BindRow and leave the choice and creation of views in GetView. The split makes the rule about resetting state easy to see and to keep when someone adds another conditional property. I considered giving each kind a complete view-building method of its own, but the existing branches already read well once the filling is out of them, and the listener calls on the header can stay where they are. The adapter-wide holder1 and holder2 fields become locals, since a holder belongs to one call and keeping the last one on the adapter serves nothing.

The row branch also parses lastServiceDateStr and formats the result into dateStr, which is never read. For "05-Mar-2020" it produces "Thursday, 05" and throws it away; for a null or malformed string it produces "Monday, 01" from the default date and throws that away too. TryParseExact reports failure rather than throwing for such input, so dropping the work changes no outcome. It is exactly the sort of per-row cost this change is meant to cut, and with it gone the System.Globalization import has no purpose.

Error handling keeps its shape: on an exception the message is written and the original convertView goes back, or null if there was none. The comment there says the view is returned unchanged, however, and that is no longer guaranteed. Once a recycled view is really refilled, a failure halfway through could leave some of its fields new and others old. The comment has to say so. I do not try to build a fallback view, because that would alter what the list receives on failure and is a separate decision.

For callers nothing changes in the code. The service log screen constructs the adapter from its arranged list and itself, and the constructor keeps that signature. The list view reads ViewTypeCount when the adapter is attached, so each newly constructed adapter starts with the correct number of types. I keep passing null as the parent when inflating, since giving a real parent could change the layout parameters and so the look of the rows, which is not wanted here.

A test on a device or emulator should pin down a few things. Calling GetView for a row, then passing the result back for another row, should return the same view with the second item's three texts. The same should hold for headers, above all in the order empty Month_year first and "March 2020" second, where the first line must be Visible afterwards; the reverse order must end with it Gone and empty. Passing a row view to a header position must give a different view with a header holder in its Tag, and ViewTypeCount must be 2.

@@ -2,13 +2,13 @@
  * Shows a service log as a mixed list of section headers and service rows built from
  * VehicleServiceSchedule items. GetItemViewType marks an item as a header when Date_expanded or
  * Month_year is set. GetView uses that type to pick the header or row layout, each with its own
- * holder from the matching factory method. The reuse check compares the view's class with a holder
- * class, and a View is never a holder. So every call inflates a fresh layout and simply replaces
- * the holder fields.
+ * holder from the matching factory method. The two layouts are declared as separate view types, so
+ * the list view can hand back a scrolled-off view of the same kind. GetView reuses such a view when
+ * its Tag is the matching holder and inflates a fresh layout otherwise. A reused view still shows
+ * its previous item, so the bind methods set every property that any item can change.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,8 +26,12 @@
         Activity context;
         LayoutInflater inflater;
 
-        ViewHolderServLog holder1;
-        ViewHolderServLogHeader holder2;
+        // Values returned by GetItemViewType. The list view uses them as indexes, so they must
+        // stay between 0 and TotalViewTypes - 1.
+        const int HeaderViewType = 0;
+        const int RowViewType = 1;
+        const int TotalViewTypes = 2;
+
         public ServiceLogAdapter(List<VehicleServiceSchedule> list, Activity ctx)
         {
             lstServ = list;
@@ -57,6 +61,15 @@
         }
 
         /// <summary>
+        /// Headers and rows use different layouts. With two types the list view keeps their
+        /// scrolled-off views apart and offers GetView one of the kind that it needs.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return TotalViewTypes; }
+        }
+
+        /// <summary>
         /// An item whose Date_expanded or Month_year is not null, even if empty, is a header (0);
         /// anything else is a row (1). A position outside the list falls into the catch and is
         /// treated as a row.
@@ -67,14 +80,14 @@
             {
                 if (lstServ[position].Date_expanded != null || lstServ[position].Month_year != null)
                 {
-                    return 0;
+                    return HeaderViewType;
                 }
                 else
-                    return 1;
+                    return RowViewType;
             }
             catch (Exception EX)
             {
-                return 1;
+                return RowViewType;
             }
         }
 
@@ -85,74 +98,80 @@
             {
                 VehicleServiceSchedule allServ = lstServ[position];
 
-                if (GetItemViewType(position) == 0)
+                if (GetItemViewType(position) == HeaderViewType)
                 {
                     View view = convertView;
-                    if (view != null && convertView.GetType() == typeof(ViewHolderServLogHeader))
-                    {
-                        holder2 = (ViewHolderServLogHeader)convertView.Tag;
-                    }
-                    else
+                    ViewHolderServLogHeader headerHolder = view != null ? view.Tag as ViewHolderServLogHeader : null;
+                    if (headerHolder == null)
                     {
                         view = inflater.Inflate(Resource.Layout.serviceLogSectionHeader, null);
-                        holder2 = CreateViewHolderServLogHeader(view);
-                        view.Tag = holder2;
+                        headerHolder = CreateViewHolderServLogHeader(view);
+                        view.Tag = headerHolder;
                     }
                     // Listeners set directly on the header view are removed, so a header carries
                     // no click or long-click handler of its own.
                     view.SetOnClickListener(null);
                     view.SetOnLongClickListener(null);
 
-                    // A header built from Date_expanded alone, with Month_year empty, hides its
-                    // first text line. The second line is hidden for every header.
-                    if (!string.IsNullOrEmpty(allServ.Month_year))
-                    {
-                        holder2.txtHeader1.Text = allServ.Month_year;
-                    }
-                    else
-                    {
-                        holder2.txtHeader1.Text = "";
-                        holder2.txtHeader1.Visibility = ViewStates.Gone;
-                    }
-                    holder2.txtHeader2.Visibility = ViewStates.Gone;
+                    BindHeader(headerHolder, allServ);
                     return view;
                 }
                 else
                 {
                     View v2 = convertView;
-                    if (v2 != null && convertView.GetType() == typeof(ViewHolderServLog))
-                    {
-                        holder1 = (ViewHolderServLog)convertView.Tag;
-                    }
-                    else
+                    ViewHolderServLog rowHolder = v2 != null ? v2.Tag as ViewHolderServLog : null;
+                    if (rowHolder == null)
                     {
                         v2 = inflater.Inflate(Resource.Layout.serviceLogListItem, null);
-                        holder1 = CreateViewHolder(v2);
-                        v2.Tag = holder1;
+                        rowHolder = CreateViewHolder(v2);
+                        v2.Tag = rowHolder;
                     }
-                    // Price, description and service type are copied as already formatted strings
-                    // from the item.
-                    holder1.txtslAmount.Text = allServ.displayPrice;
-                    holder1.txtslInfo.Text = allServ.displayDesc;
-                    holder1.txtServtype.Text = allServ.periodicServiceDesc;
-
-                    // lastServiceDateStr is expected in the "dd-MMM-yyyy" form, e.g. "05-Mar-2020". If
-                    // it does not match, or is null, dt keeps its default value and the filled row
-                    // is still returned.
-                    DateTime dt;
-                    DateTime.TryParseExact(allServ.lastServiceDateStr, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-                    string dateStr = dt.ToString("dddd, dd", CultureInfo.InvariantCulture);
+
+                    BindRow(rowHolder, allServ);
                     return v2;
                 }
             }
             catch (Exception esSum)
             {
-                // On any error the original convertView is returned unchanged, and that is null
-                // when the list view had no row to offer.
+                // On any error the original convertView is returned, and that is null when the list
+                // view had no view to offer. It may still show its previous item, wholly or in part.
                 Console.WriteLine("Exception occurred");
                 return convView;
             }
         }
+
+        /// <summary>
+        /// Fills a header that may have shown another item before. A header built from
+        /// Date_expanded alone, with Month_year empty, hides its first text line, so a header with
+        /// a month has to show that line again. The second line is hidden for every header.
+        /// </summary>
+        void BindHeader(ViewHolderServLogHeader holder, VehicleServiceSchedule allServ)
+        {
+            if (!string.IsNullOrEmpty(allServ.Month_year))
+            {
+                holder.txtHeader1.Text = allServ.Month_year;
+                holder.txtHeader1.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                holder.txtHeader1.Text = "";
+                holder.txtHeader1.Visibility = ViewStates.Gone;
+            }
+            holder.txtHeader2.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fills a service row that may have shown another item before. Price, description and
+        /// service type are copied as already formatted strings from the item, and all three are
+        /// always set so that no text of the previous item remains.
+        /// </summary>
+        void BindRow(ViewHolderServLog holder, VehicleServiceSchedule allServ)
+        {
+            holder.txtslAmount.Text = allServ.displayPrice;
+            holder.txtslInfo.Text = allServ.displayDesc;
+            holder.txtServtype.Text = allServ.periodicServiceDesc;
+        }
+
         ViewHolderServLog CreateViewHolder(View v2)
         {
             return new ViewHolderServLog
